The wait before the Go button appears is fixed at 3.8 seconds for both the mission and the refuel screens, so neither can be tuned without touching code. Let designers set the wait for each screen separately in the Inspector, keeping 3.8 seconds as the default for both; zero or less should mean no wait.

The refuel bar has to follow whatever length is chosen, and it should be full whenever the refuel wait is over. Today, with Config.NOADS set, the wait ends at once and the bar stays almost empty.

The length of the wait is written into Update twice. The condition that ends it compares countLoading with 3.8, and the refuel bar divides countLoading by 3.8f. Both screens pass through that same condition, so a mission briefing, which has texts to read, and a refuel stop, which is a short pause, are held for the same time. Whoever wants a quicker refuel has to find both numbers, and changing only one of them leaves the bar out of step with the button.

The bar also has a flaw that a tunable wait would make worse. Its fill is always elapsed time over 3.8, even on the frame that ends the wait, and Update does not run again after that because enabled is set to false. When Config.NOADS is true the condition holds on the very first Update, so the bar freezes wherever that one frame puts it. With a first delta of 0.016 s that is 0.016 / 3.8, about 0.004, which looks empty although the refuel is finished.

I add two public floats, MissionWait and RefuelWait, both initialised to 3.8f. The component already exposes its settings as public fields grouped by Header, so this is how a designer expects to find them. Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers and the timing stays as it is. The alternative of an extra argument on showLoadingMission is less attractive: ManageMission calls it with a yes flag and a type of 0 or 1, and the length is a tuning matter for the screen, not something mission logic should carry.

The choice between the two values follows the convention in the class comment, where 0 is a mission and anything else a refuel. I put it in a small private method that reads typeLoading. I considered storing the chosen length in a field when the panel is shown, but then an Update that runs before the first show would find zero there and end the wait immediately. Reading it in Update avoids that state, and a value altered in the Inspector during play takes effect straight away.

In Update I work out once whether the wait is over and use that result for both the button and the bar. When it is over, the bar is set to 1; otherwise it is countLoading divided by the wait. This also settles zero and negative settings. Elapsed time is never below zero, so such a wait is over on the first Update and the division is never reached. Whenever the division does run, countLoading is smaller than the wait, so the wait is positive and the result stays below 1.

With RefuelWait at 2, one second of elapsed time gives a fill of 0.5 under the new lines, where the present formula gives about 0.26, and the wait ends at 2 s instead of 3.8. With the default, 1.9 s gives 0.5 both before and after. In the Config.NOADS case above, the fill goes from about 0.004 to 1. The end test now compares against a float rather than the double 3.8, a difference far smaller than one frame.

The bar keeps its typeLoading==1 check, so the mission screen still does not touch it. Several comments state 3.8 s as a fact: the class header, the summary on countLoading, the note on the bar and the one beside the counter reset. They become wrong as soon as someone changes a value, so I reword them. One thing for whoever tunes this: the header says the screen is up while ads run, so a very short wait probably leaves them less time, and that is worth checking on a device.

A test should pin down that the defaults still end both waits at 3.8 s, that each setting affects only its own screen, and that the refuel bar is at one half midway through a custom wait. It should also check that the bar reads exactly 1 when the refuel wait ends in each of three ways: by time, through Config.NOADS, and with RefuelWait at zero or below.

@@ -1,6 +1,7 @@
 /*
  * Shows the pre-mission or refuel screen while ads run. It animates a "LOADING" or "REFUEL" label
- * and swaps in a Go button after 3.8 seconds, or at once when Config.NOADS is set.
+ * and swaps in a Go button when the wait of that screen ends, or at once when Config.NOADS is set.
+ * MissionWait and RefuelWait hold the two waits in seconds, 3.8 each by default.
  * showLoadingMission(true, type) fills the texts from Config.currentMISSION and PlayerPrefs,
  * resets the counters and enables the component so that Update runs. Update disables the component
  * again when the wait ends. showLoadingMission(false, type) hides the panel through ManageDialog,
@@ -44,7 +45,14 @@
     public Sprite StarOff;
 
     /// <summary>
-    /// countLoading measures the whole wait against 3.8 s and drives the refuel progress bar, while
+    /// Seconds before the Go button appears, one value per screen. 0 or less means no wait.
+    /// </summary>
+    [Header("WAIT (SECONDS)")]
+    public float MissionWait = 3.8f;
+    public float RefuelWait = 3.8f;
+
+    /// <summary>
+    /// countLoading measures the whole wait of the screen and drives the refuel progress bar, while
     /// countLoading2 only times the 0.2 s label ticks. StepLoading is the dot phase, from 0 to 5.
     /// </summary>
     private float countLoading;
@@ -143,7 +151,10 @@
 				
 		// The Go button replaces the loading button, and disabling the component stops Update. The
 		// label then freezes on its last phase until showLoadingMission sets enabled again.
-		if(countLoading>=3.8 || Config.NOADS)
+		// A wait of 0 or less is over on the first Update, just as with Config.NOADS.
+		float wait = getWaitDuration();
+		bool waitOver = countLoading>=wait || Config.NOADS;
+		if(waitOver)
         {
 			enabled=false;
             if (typeLoading == 0)
@@ -157,13 +168,33 @@
                 BtLoadingFUEL.SetActive(false);
             }
 		}
-        // Only the refuel screen has a bar. At 1.9 s it is half full. This still runs on the frame
-        // that disables the component.
+        // Only the refuel screen has a bar. It is half full at half of the wait. This still runs on
+        // the frame that disables the component, so the bar is left full however the wait ended.
         if(typeLoading==1)
         {
-            foregroundProgress.fillAmount = countLoading / 3.8f;
+            if(waitOver)
+            {
+                foregroundProgress.fillAmount = 1f;
+            }
+            else
+            {
+                // The wait is above 0 here, because countLoading is never negative.
+                foregroundProgress.fillAmount = countLoading / wait;
+            }
         }
 	}
+
+    /// <summary>
+    /// Gives the wait in seconds of the current screen: 0 is a mission, any other type a refuel.
+    /// </summary>
+    private float getWaitDuration()
+    {
+        if (typeLoading == 0)
+        {
+            return MissionWait;
+        }
+        return RefuelWait;
+    }
 
     public void showLoadingMission(bool yes,int type)
     {
@@ -239,7 +270,7 @@
                 Label2.text = Config.currentMISSION.introCam2;
                 Label3.text = Config.currentMISSION.introCam3;
                 Objective.text = Config.currentMISSION.line2;
-                // Resetting the counters restarts the dot cycle and the 3.8 s wait. enabled = true
+                // Resetting the counters restarts the dot cycle and the whole wait. enabled = true
                 // restarts Update, which turned itself off after the previous show.
                 countLoading = 0;
                 countLoading2 = 0;
